An operator driving several trains can only stop them one at a time, because the drive control's stop takes a single train. When something goes wrong on the layout, the remaining trains keep running while the operator works through the list.

We want one action that stops every train of the given layout that the operator is driving: all placed trains in a simulation, and on the real railroad only those this user controls. Trouble with one train must not keep the others from being told to stop. The answer should name each train that missed its stop and why, and say so when there is nothing to stop.

The drive control has a stop, but StopAsync takes one trainId, so stopping three trains means three separate calls. Whoever wants everything to stand still has to loop outside this class, decide which trains belong in the loop, and decide what to do when one of them refuses. Those are decisions about runtimes and ownership, and this class already holds the knowledge they need. I want to put the loop here.

The first question is which trains count. On the live board, ReadAsync fills Controlled from ControllerUserId: the train is controlled when that id is present and equals the current user's id. A stop for all should cover exactly the trains that carry that mark, no more and no fewer. If I write the comparison a second time, the two can drift apart, so I move it into a small helper, DrivenBy, and use it both for the board and for choosing trains to stop. The result of the comparison does not change.

I do not want to stop other people's trains. Sending a stop for a train that somebody else controls would probably be refused by the server, and even if it were accepted it would be a different feature, closer to an emergency stop of the whole layout. The operator asks to halt their own trains, so a train controlled by another user or by nobody is left out on the live side.

A simulation has no owner to compare, so there I take every train whose EdgeId is set, meaning it stands on the track. A train that is not on an edge has nowhere to roll, and asking for its stop could only add a pointless refusal. I deliberately do not filter on speed in either runtime. The snapshot is already a moment old when the stops go out, and a train that looked still may just have been given a step. One extra stop is cheap; one missed stop is not. It still has to be checked that both runtimes accept a stop for a train that already stands.

The second question is which layout. I pass a layout id through to ResolveAsync, so that only a runtime for that layout is picked. The operator is looking at one layout when they press the button, and a stop that lands on another one would be worse than a refusal. If nothing resolves, or a live board resolves without the control interface, the method ends in NotRunning, in the same way the neighbouring commands do. That makes the comment on the control field incomplete, so it gains the new command in its list.

The obvious cheap way is to call StopAsync in a loop. I reject it because it would probably resolve the runtime afresh for every train, which costs time exactly when time matters, and the runtime could in principle switch halfway through the list. It also returns a DriveCommandResult per train, which I would then have to take apart to learn whether it failed. Resolving once and sending straight to the client gives me Success and ErrorMessage directly.

Sending all stops at the same time with Task.WhenAll is tempting, since it would be faster. But nothing here tells me that the clients accept overlapping commands, and the pattern of this class is one send followed by a drain. I stay with sequential sends and a single drain after the last one. The drain sits in a finally block, so it also runs if the operation is cancelled midway. The header comment describes how commands are sent and drained, so it should mention this case.

The loop itself is the same for both runtimes; only the send, the drain and the wording differ. I write it once as StopEachAsync and hand those three in as delegates. The physical wording goes through UserAccountViewModel.ControlReason, which ControlAsync already uses for a failed command, and the simulation wording goes through SimulationSentence. An operator then reads the same explanation for a refused stop whether they stopped one train or all of them.

Failure of one train is the part that matters most. A refusal is recorded and the loop goes on. An exception from one send must not end the loop either, because the trains after it would never hear the stop. I therefore catch it, note the code drive_stop_send_failed for that train and continue. The sentence says that the stop may not have arrived, because an exception can come after the request has already left.

Cancellation needs care. If the caller's token is cancelled, the exception should propagate and the remaining sends should not happen. But an OperationCanceledException can also come from a time-out inside a client, and then the caller has not asked for anything to end. I rethrow only when the caller's own token is cancelled; otherwise the time-out counts as a failure of that one train and the next one is still tried.

Take a live board with Alpha controlled by this user, Beta by another user and Gamma by nobody. Today the board marks them true, false and false, and the only way to act on that is one StopAsync call with Alpha's id. With the new method one call sends a single stop, for Alpha, and returns DriveCommandResult.Sent if it is accepted. The board still shows true, false and false. If this user controls none of the three, nothing is sent and the result is a refusal with code drive_stop_all_no_trains, since answering Sent would suggest that something had been stopped.

Now take a simulation with Alpha, Beta and Gamma all placed, where the send for Beta throws an InvalidOperationException. Alpha gets its stop, Beta is recorded, and Gamma still gets its stop. After the drain the result is a refusal with code drive_stop_send_failed and the text "Not every train took the stop. Beta: The stop may not have arrived." If Gamma is refused as well, its name and its own explanation follow in the same text, while the code stays that of the first failure, because the result carries only one code.

I offer this as a public method on the class and leave IDriveControl alone. The interface probably has other implementers, and a new member there would break them. The desktop session and the screen tests build this class with the simulation and account clients, and the constructor keeps its two parameters, so they go on compiling. Putting the action on the interface and on a button is a separate step.

Tests should pin down the selection first: on a live board only the current user's trains receive a stop, and in a simulation only the placed ones. Next comes perseverance, with a refusal in one case and an exception in another for the middle train of three, checking that the third is still sent, that the text names only the missed train, and that the drain happens once. A cancelled token should propagate its exception and still drain. Last, a runtime for a different layout should give the not-running refusal and send nothing.

@@ -7,9 +7,11 @@
  * commands go through the session client and are followed by a simulation drain. Physical commands
  * go through the account client viewed as dispatch, control or schedule interfaces, and those
  * drains run in finally blocks. Outcomes become DriveCommandResult.Sent or a Refused result that
- * pairs the raw code with a sentence from the helper methods.
+ * pairs the raw code with a sentence from the helper methods. Stopping all trains resolves once,
+ * sends one stop per train and drains once after the last, in a finally block for both runtimes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -36,7 +38,7 @@
     private readonly IPhysicalDispatchClient? physical;
     /// <summary>
     /// The account client viewed as a physical control client; when null, throttle, function, stop,
-    /// claim and lap commands fall through to NotRunning even if a live board is resolved.
+    /// stop-all, claim and lap commands fall through to NotRunning even if a live board is resolved.
     /// </summary>
     private readonly IPhysicalControlClient? control;
 
@@ -102,7 +104,7 @@
                     Forward: row.Forward,
                     // The live board measures no speed; moving is read from the applied step.
                     SpeedMmPerSecond: 0d,
-                    Controlled: row.ControllerUserId is { } owner && owner == me,
+                    Controlled: DrivenBy(row.ControllerUserId, me),
                     HoldReason: row.LastDispatchReason ?? "")
                 {
                     KnownPosition = row.KnownPosition,
@@ -230,7 +232,8 @@
     }
 
     /// <summary>
-    /// A stop sends no step, unlike a throttle to step 0, and it does not check the step range.
+    /// A stop sends no step, unlike a throttle to step 0, and it does not check the step range. It
+    /// reaches one train; StopAllAsync reaches every train this user drives.
     /// </summary>
     public async Task<DriveCommandResult> StopAsync(Guid trainId, CancellationToken cancellationToken = default)
     {
@@ -247,6 +250,62 @@
             return await ControlAsync(() => control.StopPhysicalTrainAsync(
                 new PhysicalControlRequest(Scope(board), trainId),
                 cancellationToken)).ConfigureAwait(false);
+        }
+
+        return NotRunning(arm);
+    }
+
+    /// <summary>
+    /// Stops every placed train of a simulation, or every train this user controls on the live
+    /// railroad. A train that refuses or fails does not keep the others from being sent their stop.
+    /// </summary>
+    public async Task<DriveCommandResult> StopAllAsync(Guid layoutId, CancellationToken cancellationToken = default)
+    {
+        // The layout id is passed on, so a runtime for another layout is never stopped from here.
+        Arm arm = await ResolveAsync(layoutId, cancellationToken).ConfigureAwait(false);
+        SimulationSessionSnapshot? simulation = arm.Simulation;
+        if (simulation is not null)
+        {
+            // Simulation trains carry no owner; one that is not on an edge has nothing to stop.
+            ImmutableArray<StopTarget> placed = simulation.Trains
+                .Where(row => row.EdgeId is not null)
+                .Select(row => new StopTarget(row.TrainId, row.Name))
+                .ToImmutableArray();
+            return await StopEachAsync(
+                placed,
+                async trainId =>
+                {
+                    SimulationSessionResult result = await sessionClient!.SendSimulationCommandAsync(
+                        new SimulationSessionCommand(simulation.SessionId, "stop", trainId),
+                        cancellationToken).ConfigureAwait(false);
+                    return (result.Success, result.ErrorMessage);
+                },
+                async () => await sessionClient!.DrainSimulationAsync(false).ConfigureAwait(false),
+                reason => SimulationSentence(reason),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        PhysicalDispatchSnapshot? board = arm.Physical;
+        if (board is not null && control is not null)
+        {
+            // The same test marks a train as controlled on the board, so the two always agree.
+            Guid? me = accountClient!.Current.Snapshot.UserId;
+            ImmutableArray<StopTarget> mine = board.Control.Trains
+                .Where(row => DrivenBy(row.ControllerUserId, me))
+                .Select(row => new StopTarget(row.TrainId, row.Name))
+                .ToImmutableArray();
+            return await StopEachAsync(
+                mine,
+                async trainId =>
+                {
+                    PhysicalControlResult result = await control.StopPhysicalTrainAsync(
+                        new PhysicalControlRequest(Scope(board), trainId),
+                        cancellationToken).ConfigureAwait(false);
+                    return (result.Success, result.ErrorMessage);
+                },
+                async () => await control.DrainPhysicalControlAsync().ConfigureAwait(false),
+                reason => UserAccountViewModel.ControlReason(reason),
+                cancellationToken).ConfigureAwait(false);
         }
 
         return NotRunning(arm);
@@ -725,6 +784,12 @@
         phase is "Locked" or "Active" or "Requesting" or "HeldPendingManual";
 
     /// <summary>
+    /// Whether a live train is this user's to drive; a train nobody controls is not.
+    /// </summary>
+    private static bool DrivenBy(Guid? controller, Guid? me) =>
+        controller is { } owner && owner == me;
+
+    /// <summary>
     /// Shared by throttle and stop in the simulation: sends, drains, then maps failure through
     /// SimulationSentence.
     /// </summary>
@@ -764,6 +829,71 @@
     }
 
     /// <summary>
+    /// Sends one stop after another, goes on past a train that misses its stop, and drains once. The
+    /// refusal names every missed train and carries the code of the first.
+    /// </summary>
+    private static async Task<DriveCommandResult> StopEachAsync(
+        ImmutableArray<StopTarget> trains,
+        Func<Guid, Task<(bool Success, string? Reason)>> stop,
+        Func<Task> drain,
+        Func<string?, string> sentence,
+        CancellationToken cancellationToken)
+    {
+        if (trains.IsEmpty)
+        {
+            return DriveCommandResult.Refused("drive_stop_all_no_trains", "You are not driving any train here, so there is nothing to stop.");
+        }
+
+        List<string> missed = [];
+        string? firstReason = null;
+        try
+        {
+            foreach (StopTarget train in trains)
+            {
+                string? reason;
+                string why;
+                try
+                {
+                    (bool success, reason) = await stop(train.TrainId).ConfigureAwait(false);
+                    if (success)
+                    {
+                        continue;
+                    }
+
+                    why = sentence(reason);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation ends the loop; a time-out inside a client
+                    // counts as this one train's failure.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // The request may have left before the failure, so the sentence claims no more.
+                    reason = "drive_stop_send_failed";
+                    why = "The stop may not have arrived.";
+                }
+
+                if (missed.Count == 0)
+                {
+                    firstReason = reason;
+                }
+
+                missed.Add(train.Name + ": " + why);
+            }
+        }
+        finally
+        {
+            await drain().ConfigureAwait(false);
+        }
+
+        return missed.Count == 0
+            ? DriveCommandResult.Sent
+            : DriveCommandResult.Refused(firstReason, "Not every train took the stop. " + string.Join(" ", missed));
+    }
+
+    /// <summary>
     /// Uses the session view model's explanation, and when it is empty falls back to quoting the
     /// raw code; a null code gives "(no reason given)".
     /// </summary>
@@ -781,6 +911,11 @@
         SimulationSessionSnapshot? Simulation,
         PhysicalDispatchSnapshot? Physical,
         string? Refusal);
+
+    /// <summary>
+    /// A train to be stopped, with the name a refusal calls it by.
+    /// </summary>
+    private readonly record struct StopTarget(Guid TrainId, string Name);
 
     /// <summary>
     /// Keeps the resolver's refusal code when there is one; otherwise it uses drive_not_running,
